Two node statuses go stale after a connection attempt. A node that drops is announced as lost again on every pass while unreachable, and a Connect request for a node already in use never settles as connected. Announce each loss once, keep retrying, and let such requests settle.

Unless a disconnect or deactivation is pending or already carried out, the loop tries a connection whenever the client is not connected or the node's status is anything but Connected, so the status has to follow the outcome of the attempt. In two cases it does not. When client.Connect() succeeds, the status becomes Connected only inside the IsAlreadyUse check, so a node whose client is already in the working list keeps the status Connect. When the attempt fails for a Connected node, the loss is reported but the status stays Connected, so the next failure looks like a fresh loss.

For the first case I handle the in-use client separately: if its node still says Connect, it becomes Connected. I don't assign Connected after every success, because a Disconnect or Deactivete request can arrive while Connect() is running, and for an in-use client it survives today. No Connect event goes out there, since the working list does not change. For the second case I set the status to Error just before the report, so a handler that looks at the node already finds the new status. Testing list membership instead would also stop the repeats, but would leave an unreachable node labelled Connected.

Take a Connected node that is unreachable for three passes. Today the status reads Connected each time and three Disconnect reports go out; with the change the first pass reports once and leaves Error, and the next two are silent. Take an in-use node set to Connect whose attempt succeeds: today it remains Connect and is attempted again on the next pass; afterwards it is Connected and left alone while its client stays connected.

Error satisfies the retry condition because it differs from Connected, though I still have to check that the earlier status filters let it through. Anything displaying the status will now show Error for a lost node. A test should pin one Disconnect report per loss, a Connect report once the node returns, and a repeated Connect request ending as Connected without a second Connect report.

@@ -460,8 +460,8 @@
                             else if((!client.IsConnected) || (conn.Status!=ConnectionStatus.Connected))
                             {
                                 // The node is pending or its client has dropped, so a connection
-                                // is tried. On success it is added to the working list at most
-                                // once, by Id, and marked Connected.
+                                // is tried. On success the node is marked Connected, and its
+                                // client is added to the working list at most once, by Id.
                                 if (client.Connect())
                                 {
                                     if (!IsAlreadyUse(client)) {
@@ -470,12 +470,19 @@
                                         conn.Status = ConnectionStatus.Connected;
                                         ReportProgress(conn, client, ClientResponse.Status.Connect);
                                     }
+                                    else if (conn.Status == ConnectionStatus.Connect)
+                                    {
+                                        // Connect was requested for a client already in use. Only
+                                        // that request is settled here; a Disconnect or Deactivete
+                                        // made during the attempt is left for the next pass.
+                                        conn.Status = ConnectionStatus.Connected;
+                                    }
                                 }
                                 else
                                 {
                                     // The node was Connected but is now unreachable, so the loss
-                                    // is reported. Its status stays Connected, so it remains
-                                    // eligible on later passes.
+                                    // is reported. Its status becomes Error, so later passes keep
+                                    // trying the node without reporting the same loss again.
                                     if (conn.Status == ConnectionStatus.Connected)
                                     {
                                         client.Disonnect();
@@ -483,6 +490,7 @@
 
                                         clientIsChanged = true;
 
+                                        conn.Status = ConnectionStatus.Error;
                                         ReportProgress(conn, client, ClientResponse.Status.Disconnect);
                                     }
 
